The start and end date field names are fixed for a closed set of object types. An installation with its own object type, or different date columns for a known one, gets no usable names unless the whole repository is reimplemented. A specialised repository should be able to supply both names for a type, replacing any existing pair. Half a pair must be refused. Built-in lookups stay as they are.

Both date tables are private readonly dictionaries, and nothing around them offers a way to put another object type in. EndDateFieldName does a plain TryGetValue and returns whatever comes out, so a type that is not in the table yields the default FieldName. The class is not sealed, yet deriving from it gains nothing: a subclass cannot reach the tables, and the lookup is not virtual. Anyone with an extra type has to write the whole ITimeFieldNameRepository again and repeat the built-in names.

I want a protected method, MapDateFields, that takes the object type and both field names together. The comment on the start table already says why the names belong together: a type listed in only one table resolves a start field but not an end field. Widening the dictionaries to protected would be shorter, but it would hand that rule to every subclass. A constructor taking extra mappings is the other candidate. The program registers this class with IOC.RegisterSingletonLazy by type alone, so the container probably picks the constructor itself, and a second one could change that choice. A protected method leaves construction alone, and a derived class can be registered for the same interface.

Take a made-up type MILESTONE with BEGIN_DT and FINISH_DT. Today EndDateFieldName for MILESTONE gives the default FieldName. Once a subclass constructor maps it, the same call gives FINISH_DT, and the start table holds BEGIN_DT. PROJECT keeps ENDDATE as long as no subclass maps it again. If one does, the indexer assignments replace both names, so an old start never ends up paired with a new end. That is why I assign rather than use Add, which would throw on a type already present.

The half pair needs an explicit refusal. A missing end name would be stored without complaint and would look to callers just like an unmapped type, while the start still resolved. I compare both names with the default FieldName through EqualityComparer, which works whether FieldName is a class or a struct, and throw ArgumentException before either table is touched. Mapping MILESTONE with BEGIN_DT and a default end name therefore throws and leaves the type unmapped. The method is meant for constructors: the registration is a singleton and the dictionaries have no locking, so mapping a type while lookups run would not be safe. Its summary states that intended use.

The header comment describes two naming schemes as all that occur, which holds only for the built-in types once a subclass can add others, so it needs rewording, and the comment on the start table should point to the new method. Tests should use a small derived class and pin down four things: a new type resolves both names, a remapped PROJECT returns both new names, a default start or end name throws and leaves an earlier mapping intact, and an unmapped type still returns the default.

@@ -1,7 +1,9 @@
 /*
  * Maps object type names to the field names that hold their start and end dates. Two schemes
- * occur: most types use START_DT and END_DT, while ITDTASK and PROJECT use STARTDATE and ENDDATE.
+ * occur among the built-in types: most use START_DT and END_DT, while ITDTASK and PROJECT use
+ * STARTDATE and ENDDATE. A derived class can map further types, with field names of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorleRix.DomainEntity
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Keys must stay in step with _endDateFieldNames; a type listed in only one table would
-        /// resolve a start field but not an end field.
+        /// resolve a start field but not an end field. Derived classes add types through
+        /// <see cref="MapDateFields"/>, which always fills both tables.
         /// </summary>
         private readonly Dictionary<ObjectTypeName, FieldName> _startDateFieldNames = new Dictionary<ObjectTypeName, FieldName>
         {
@@ -48,5 +51,25 @@
             _endDateFieldNames.TryGetValue(objectTypeName, out var fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Maps an object type to its start and end date fields; meant for the constructor of a
+        /// derived class. A type that is already mapped gets both new names in place of the old ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the two field names is missing. Neither table is changed in that case.
+        /// </exception>
+        protected void MapDateFields(ObjectTypeName objectTypeName, FieldName startDateFieldName, FieldName endDateFieldName)
+        {
+            var comparer = EqualityComparer<FieldName>.Default;
+            if (comparer.Equals(startDateFieldName, default(FieldName)) ||
+                comparer.Equals(endDateFieldName, default(FieldName)))
+            {
+                throw new ArgumentException("A start and an end date field name are both required.");
+            }
+
+            _startDateFieldNames[objectTypeName] = startDateFieldName;
+            _endDateFieldNames[objectTypeName] = endDateFieldName;
+        }
     }
 }
